When a device stops answering while its properties are being polled, nothing records it: the info controls are refreshed with no data and the program carries on. If the background polling dies on an exception, that leaves no record either, and the values simply stop changing. Support then cannot tell a silent device from a dead poller. Please have the standard .NET trace output say when polling starts and ends, when a device goes silent or answers again, and what exception ended polling, naming the device. A long outage must not flood the output. Polling, displayed values and exceptions should otherwise behave as today.

The poller has two ways of failing, and both are silent. In SetDialogParams the query loop ends with bTypeMSGAvail either true or false, and the false case falls through to UpdateInfo with a null message. That tells the control there is no data, but nothing outside the form learns that the device at that address went quiet, or for how long.

The second failure is worse. The DoWork handler goes straight into its while loop on _continueCollection with no try around it. If anything inside throws, BackgroundWorker catches the exception and offers it only through the RunWorkerCompleted event. Whether anything subscribes to that event still has to be checked, probably in the designer half of this partial class, but I doubt it. Without a subscriber the loop is gone, the last values stay on screen, and it looks just like a device whose values do not change.

I want the output on System.Diagnostics.Trace. It is in the standard library, it needs no setup, and whoever runs the tool can attach a listener through configuration. A message box would be wrong here: the installer also uses this form through GetInfoFromMsg and StopGetInfoFromMsg without showing it, and a popup from a worker thread in the middle of an installation would be a change of behaviour rather than a diagnostic.

The obvious simple version is a warning in the branch where no reply arrived. With a loop that repeats for as long as polling is on, that writes the same line over and over for one unplugged device. So I trace transitions instead. A counter, _unansweredQueries, goes up on each query without a reply, and only the step from 0 to 1 writes a warning. The first reply after that writes one information line with the count and sets it back to 0. A healthy device writes nothing per query.

Take device 7 and suppose three queries in a row get no reply and the fourth does. Today the trace output is empty throughout, and the only sign is the null passed to UpdateInfo and, in dialog mode, to UpdateCRCInfo. With the change, the first miss writes a warning that device 7, with its address, gave no reply after i_iSleepCnt attempts; if that argument is 3, the text says 3. The second and third misses only move the counter to 2 and 3. The fourth query writes that the device is replying again, unanswered queries: 3, and the counter returns to 0. If a fifth query is answered as well, nothing is written.

An outage that never ends would leave only the opening warning, so the line written when polling stops carries the counter too. The start line also carries it, because the first query probably runs on the calling thread before the worker starts: a warning can therefore come before the line saying that polling started, and the count in that line makes the order understandable. The same figure helps if one form is polled twice, since the counter is not cleared between sessions and a still silent device gets no second warning.

For the exception I want a try and catch around the whole loop, but wrapping it in place would re-indent every line of it for no gain. Moving the loop as it stands into its own method, PollDevice, leaves the handler with just the start line, the call, the catch and the stop line. The catch traces the exception in full and then uses a bare throw, so BackgroundWorker still receives the same exception and RunWorkerCompleted would still see it. Take a GetDeviceInfo call that throws an InvalidOperationException on the worker: today it leaves no trace, whereas now one error line names the device and includes the exception text with its stack, and no stop line follows.

One case needs care in reading the output. If the form closes while a query is still running, the control update may well hit a disposed control and throw. That is a by-product of shutting down, not a broken poller. I do not want to suppress it, because guessing which exceptions are harmless hides real ones. Instead the error line says whether a stop had been requested, taken from _continueCollection, so a False there marks a loop that died on its own.

The counter is a plain int. The calling thread probably touches it only before the worker is started, and after that the worker has it to itself. If those two ever overlapped, the worst outcome would be a wrong number in a trace line or a missing or repeated trace line, since no polling decision depends on it. A lock would be more than a diagnostic deserves.

A test can add a listener to Trace.Listeners and use a collector that never replies: it should find exactly one warning however many cycles run, and a stop line with a count above zero. A collector that starts replying should yield exactly one recovery line. A collector that first throws on the worker should yield one error line and no stop line. GetInfoFromMsg must still return true, which the existing test asserts.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using ZalleLor_Global_DotNet;
 using System.Threading;
@@ -16,6 +17,8 @@
         private PraxisDeviceNode _deviceNode;
         private bool bNonDialogActive;
         private volatile bool _continueCollection;
+        // Number of queries in a row without a reply. Used for tracing only.
+        private int _unansweredQueries;
 
         /// <summary>
         /// The title is set after InitializeComponent, which would otherwise overwrite it with
@@ -94,6 +97,8 @@
                 Thread.Sleep(100);
             }
 
+            TraceQueryResult(bTypeMSGAvail, i_iSleepCnt);
+
             if (bTypeMSGAvail)
             {
                 // UI Info
@@ -113,6 +118,37 @@
             }
 
             userControlGeneralDevInfo1.UpdateInfo(null, i_bDialog);
+        }
+
+        /// <summary>
+        /// Traces when the device stops replying and when it replies again. Further queries with
+        /// the same outcome are not traced, so a long outage does not flood the output.
+        /// </summary>
+        private void TraceQueryResult(bool i_bReplied, int i_iAttempts)
+        {
+            if (!i_bReplied)
+            {
+                _unansweredQueries++;
+
+                if (_unansweredQueries == 1)
+                {
+                    Trace.TraceWarning("{0}: no reply after {1} attempts.", GetTraceName(), i_iAttempts);
+                }
+
+                return;
+            }
+
+            if (_unansweredQueries > 0)
+            {
+                Trace.TraceInformation("{0}: replying again, unanswered queries: {1}.", GetTraceName(), _unansweredQueries);
+                _unansweredQueries = 0;
+            }
+        }
+
+        // Name of the device as it appears in the trace output.
+        private string GetTraceName()
+        {
+            return String.Format("Device {0} ({1})", _deviceNode.DeviceNumber, _deviceNode.IPAddress);
         }
 
         private string GetCharRep(byte data)
@@ -195,6 +231,28 @@
 
         // Perform the polling/fetch in a separate thread
         private void backgroundWorkerParamRefresher_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Trace.TraceInformation("{0}: polling started in {1} mode, unanswered queries: {2}.",
+                GetTraceName(), bNonDialogActive ? "non-dialog" : "dialog", _unansweredQueries);
+
+            try
+            {
+                PollDevice();
+            }
+            catch (Exception ex)
+            {
+                // BackgroundWorker reports the exception only through RunWorkerCompleted, so
+                // trace it here before passing it on.
+                Trace.TraceError("{0}: polling ended by an exception (stop requested: {1}): {2}",
+                    GetTraceName(), !_continueCollection, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: polling stopped, unanswered queries: {1}.", GetTraceName(), _unansweredQueries);
+        }
+
+        // Polling loop of the background worker. Returns once the collection is stopped.
+        private void PollDevice()
         {
             // Query Device as long as it is opened
             while (_continueCollection)
